An entity type promises that it never holds two equal attribute objects: adding one that is already there is refused. Replacing an entry breaks that promise. When the replacement equals another entry of the same type, the type ends up holding it twice, so asking for all attributes returns it twice, and a later replacement changes only one of the two. After a replacement, the type should hold the object once. Replacing must still report success whenever the old entry was present, and single lookups must keep giving the results they give today.

The type keeps its attribute objects in one list, mAttributes, and two methods shape its contents after construction. Add checks mAttributes.Contains first and returns false when an equal object is already present, so uniqueness by Equals is clearly a rule of this class and not an accident. Replace does not follow that rule. It finds the old entry with IndexOf, writes the replacement into that slot and sets found to true, without ever asking whether the replacement equals an entry somewhere else in the list.

Take a list holding A, X and B, and call Replace(A, B). IndexOf gives 0, slot 0 becomes B, and the list is now B, X, B. Calling Add(B) on the same type would have returned false, so the state that one method refuses is the state the other produces. With B as the first entry the result is just as wrong: B, X, A with Replace(A, B) becomes B, X, B as well.

The consequences follow from how the list is read. GetAll counts the matches and fills its array in list order, so a request that fits B returns it twice, and a caller that sums or applies attributes does so twice. A second Replace is worse, because IndexOf stops at the first hit. Replace(B, C) on B, X, B gives C, X, B and returns true, although B, the object the caller asked to have replaced, is still on the type and can still be found.

The first question is what the right outcome is. One option is to mirror Add and return false while leaving the list alone. I reject that, because the summary of Replace ties false to the old entry being absent, and here it is present. A caller that ignores the result, as the simulation does when it swaps unit and movement attributes for buffed ones, would also keep the old entry without knowing. The caller wants A gone and B present, and both are possible.

So the two equal entries have to become one, and the remaining question is which position survives. The summary says the replacement keeps the old entry's position, which suggests always keeping the slot of A. That is right when the equal entry sits later, but not when it sits earlier. In B, X, A, removing the first B and keeping the last slot gives X, B. If X and B both fit a requested type, the first match is B today and would turn into X. A repair of duplicates must not reorder lookups like that.

Keeping the earlier of the two positions avoids this. Lookups scan from the front and the first match wins, so for two equal objects of the same runtime type the later one never decides a single lookup. Dropping the later one therefore leaves those results as they are, and only GetAll changes, by losing the repeated element. That gives one plain rule for both directions: the earlier entry stays and the later one goes.

In code this makes three cases after the old entry is found at index. With no equal entry elsewhere, the replacement goes into the slot exactly as now. With an equal entry after index, the replacement goes into the slot and the later entry is removed. With an equal entry before index, the old entry is simply removed, because the list already holds an equal object ahead of it. In all three the method still reaches found = true, so the return value keeps its meaning.

With the new lines, A, X, B and Replace(A, B) gives B, X. B, X, A and Replace(A, B) also gives B, X. GetAll then returns B once in both. A following Replace(B, C) gives C, X, and B is really gone, which is what the true result claims. An ordinary call such as A, X with Replace(A, C) still gives C, X.

The search for the equal entry needs some care, because the replacement may equal the very entry it replaces. A plain IndexOf(replacement) then returns index itself, and treating that as a duplicate would remove the only copy. I put the search in a small private method that takes the index to leave out: if the first hit is that index, it searches again from the next slot. Starting at index + 1 is safe for the last slot too, since List accepts a start equal to Count and then finds nothing.

Equality stays what it is in Add, the objects' own Equals, so the two methods cannot disagree about what a duplicate is. This leaves one subtle point. When an equal but distinct instance sits earlier, that instance stays and the one passed in is not stored. A single lookup already returns the earlier instance today, so nothing shifts there, but the summary of Replace should say so. Objects of different classes that call themselves equal would also fold into one, just as Add would already turn the second one away.

I considered filtering repeats in GetAll instead. That would hide the symptom from one reader and leave the list wrong, so the half-finished second Replace would remain, and each call would pay for comparisons. Removing the old entry and calling Add for the replacement is also tempting, but it would move every ordinary replacement to the end of the list and break the position promise. The repair belongs in Replace, where the duplicate arises.

For existing callers I expect no visible difference in the usual case. The simulation passes freshly built buffed objects, which probably compare by reference and so equal nothing else on the type; whether those classes override Equals still has to be checked, but even then the fold would only remove a repeat. The comments need to follow the behaviour: the rule of no equal entries deserves to be stated at the list, and the summary of Replace must explain which position survives.

Tests should pin both directions, with the equal entry after and before the replaced one, and check that GetAll yields it once, that the result is true, and that an entry between them keeps its place in the order. A further case should replace the last entry with an object equal to itself and find the new instance stored. A chained replacement should show that the first replacement no longer turns up, and an absent entry should still return false and leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the named definition of one entity type as a list of attribute objects of any type, found
  * later by runtime type or by name. Lookups scan the list in insertion order, so the first match
- * wins when several objects fit.
+ * wins when several objects fit. The list never takes in two equal objects: Add turns the second
+ * one away, and Replace folds the two into a single entry.
  */
 namespace SELRENEX.Core.Data
 {
@@ -15,6 +16,8 @@
     {
         [StateData("Flags")]
         public int Flags;
+        // Add and Replace keep this list free of entries that are equal by Equals, so GetAll reports
+        // each object once and a replaced object cannot linger in a second slot.
         private readonly List<object> mAttributes;
 
         public EntityTypeAttributes(string typeName)
@@ -42,7 +45,7 @@
         {
             bool added = false;
             // Duplicates are judged by the objects' Equals, and in that case the method reports
-            // false without changing the list.
+            // false without changing the list. Replace judges its replacement by the same rule.
             if (!mAttributes.Contains(attributes))
             {
                 mAttributes.Add(attributes);
@@ -52,8 +55,11 @@
         }
 
         /// <summary>
-        /// The replacement keeps the old entry's position, so lookup order is unchanged; returns
-        /// false and does nothing when attributes is absent.
+        /// The replacement keeps the old entry's position, so lookup order is unchanged. When
+        /// another entry already equals the replacement, only one of the two stays, at the earlier
+        /// of both positions; if that is the other entry's position, the object already stored
+        /// there is kept. Returns true whenever the old entry was present; returns false and does
+        /// nothing when attributes is absent.
         /// </summary>
         public bool Replace(object attributes, object replacement)
         {
@@ -61,10 +67,43 @@
             int index = mAttributes.IndexOf(attributes);
             if (index >= 0)
             {
-                mAttributes[index] = replacement;
+                int duplicate = IndexOfEqualElsewhere(replacement, index);
+                if (duplicate < 0)
+                {
+                    mAttributes[index] = replacement;
+                }
+                else if (duplicate > index)
+                {
+                    // The replacement is now found first, so the equal entry behind it would only
+                    // show up as a repeat.
+                    mAttributes[index] = replacement;
+                    mAttributes.RemoveAt(duplicate);
+                }
+                else
+                {
+                    // An equal entry already comes first in every lookup. Moving it back to this
+                    // slot would let the entries in between win over it.
+                    mAttributes.RemoveAt(index);
+                }
                 found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Finds an entry equal to attributes while leaving out the slot at ignoredIndex, because a
+        /// replacement may well equal the entry it replaces; returns -1 when there is none.
+        /// </summary>
+        private int IndexOfEqualElsewhere(object attributes, int ignoredIndex)
+        {
+            int index = mAttributes.IndexOf(attributes);
+            if (index == ignoredIndex)
+            {
+                // A start equal to Count is allowed and finds nothing, so the last slot needs no
+                // special case.
+                index = mAttributes.IndexOf(attributes, ignoredIndex + 1);
+            }
+            return index;
         }
 
         public TAttributes Get<TAttributes>() where TAttributes : class
@@ -82,6 +121,10 @@
             return default(TAttributes);
         }
 
+        /// <summary>
+        /// Returns every entry that fits the requested type, in list order. An object appears once,
+        /// even after it was passed to Replace while the list already held it.
+        /// </summary>
         public TAttributes[] GetAll<TAttributes>() where TAttributes : class
         {
             // Two passes: the first counts matches to size the array exactly, the second fills it
